A communication settings page hears about every changed communication parameter and every save while it is attached, but it keeps nothing of this. Code that hosts the page cannot ask whether something on it has been changed and not yet saved, so it cannot warn the user or mark the page.

Let the host ask this and be notified when the answer changes. A derived page should be able to ask the same about a single parameter. Attaching, detaching and saving start afresh. A value set back by hand still counts as changed. Existing derived pages must work unmodified.

The page gets all the information it needs and drops it. On attach it calls UpdateValues and ResetAllModifedParamStates, then hooks Parameter_ValueChanged to Comm_ParameterValueChanged and ResetAllModifedParamStates to OnAfterSave. So it hears of each change and of each save, but the base version of Parameter_ValueChanged is an empty body, and no field near the services remembers what came through. A derived page can paint a modified mark on a control, yet the state behind the mark is not available to whoever hosts the page.

What I want is a small record: the parameters changed since the page was attached or last saved. From it follow a public yes-or-no answer, HasPendingChanges, a public event, PendingChangesChanged, and a protected question about one parameter, IsPendingChange. A plain flag would serve the host, but not a derived page that wants to know which of its fields is affected, so I keep the parameters themselves. A List is enough, since a settings page probably deals with a handful of parameters and a linear Contains costs nothing noticeable.

The obvious place to record a change is the empty body of Parameter_ValueChanged. The Bluetooth, LAN and USB pages all override it and call the base, so it would work for them, but it makes the record depend on every future override remembering that call. The reset side is weaker still: those pages override ResetAllModifedParamStates too, and whether they call the base there would have to be checked. I prefer not to rest the feature on either.

Instead the two subscriptions go to private handlers of the template. Comm_ParamChanged records the parameter and then calls the virtual Parameter_ValueChanged; Comm_AfterSave calls the virtual ResetAllModifedParamStates and then empties the record. The existing hooks still run once per event with the same argument, and since the calls are virtual, the overrides are reached just as they are through the delegates today. The signatures match what is subscribed now, one IParameter in the first case and no argument in the second, so the event types accept them. The unsubscription has to name the same private handlers, otherwise the detach would silently remove nothing.

Order inside the change handler matters a little. I record first, so an override that asks IsPendingChange for the parameter it has just been given gets true. I raise the event after the hook, so a host reacts once the page has handled the change. The event is raised only when the record was empty beforehand; a second changed parameter does not alter the answer and stays silent. If an override triggers a save from within the hook, a listener may be called again with the answer already back to false. That is harmless as long as listeners read the property and do not count calls, so the event carries no payload and its comment says what to read.

Take a page that is attached, where parameter A changes, then A again, then B, and then a save happens. Under the present lines Parameter_ValueChanged runs three times and ResetAllModifedParamStates once more after the save, and nothing can be asked in between. Under the new lines the hooks run the same number of times. HasPendingChanges is true after the first change of A, the record holds A once and later A and B, and the save brings it back to false. PendingChangesChanged fires twice in all, once for the first change and once for the save.

Detaching needs a decision. Once the handlers are removed, the page no longer learns of saves, so a record kept past that point could claim pending changes that have long been written. I therefore empty it on detach, outside the m_eventClient check because it does not depend on the client. A page with two changes that is taken off its parent goes from true to false and tells its listeners once. This means the answer covers only the page while it is shown, which matches the present behaviour of resetting the modified states at each attach.

I also empty the record on attach, right after ResetAllModifedParamStates. After a normal detach it is already empty and nothing is raised. The same holds when the page moves straight from one parent to another: Windows Forms clears the old parent first, so the detach branch runs before the attach branch; still, the attach branch resets the modified states, and the record should visibly agree with them. Such a move also unsubscribes before it subscribes a second time, as it does today. I leave that alone, and the Contains check keeps a doubled notification from entering a parameter twice.

A value that is changed and then set back still counts as pending. Comparing with the saved value would need something from IParameter that I would have to check first, and the notification itself carries only the parameter. Reporting a change too many is the safer error for a warning, so I accept it and say so in the comment on the property.

A test should use a small derived page whose overrides do not call the base, with an event client it can trigger. It should pin that the answer is false after attach, true after one change, and false after a save, with exactly one notification per turn. It should also check that IsPendingChange tells a changed parameter from an untouched one inside the override, that detaching with a pending change clears it, and that later changes on a detached page no longer reach it.

@@ -7,6 +7,7 @@
  * three empty virtual hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using LumenWorks.Framework.IO.Csv;
@@ -50,6 +51,34 @@
         protected ILeStdBusInfoService m_busInfoService = null;
 
         /// <summary>
+        /// Parameters changed since the page was attached or last saved, each held once.
+        /// </summary>
+        private readonly List<IParameter> m_pendingParams = new List<IParameter>();
+
+        /// <summary>
+        /// Raised after the first pending change and when the pending changes are cleared; listeners
+        /// read the current state from HasPendingChanges.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
+
+        /// <summary>
+        /// True if a communication parameter has changed since the page was attached or last saved.
+        /// A value that is set back by hand still counts as changed.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return m_pendingParams.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells derived pages whether the given parameter is among the pending changes.
+        /// </summary>
+        protected bool IsPendingChange(IParameter param)
+        {
+            return m_pendingParams.Contains(param);
+        }
+
+        /// <summary>
         /// The connected device's identity, null offline: the RSL 400's, or in the Pluto view (which
         /// shows these pages too) the RSL 200's.
         /// </summary>
@@ -107,11 +136,12 @@
                 // values are loaded.
                 UpdateValues();
                 ResetAllModifedParamStates();
+                ClearPendingChanges();
 
                 if (m_eventClient != null)
                 {
-                    m_eventClient.Comm_ParameterValueChanged += Parameter_ValueChanged;
-                    m_eventClient.OnAfterSave += ResetAllModifedParamStates;
+                    m_eventClient.Comm_ParameterValueChanged += Comm_ParamChanged;
+                    m_eventClient.OnAfterSave += Comm_AfterSave;
                 }
             }
             else
@@ -121,9 +151,12 @@
                 // twice.
                 if (m_eventClient != null)
                 {
-                    m_eventClient.Comm_ParameterValueChanged -= Parameter_ValueChanged;
-                    m_eventClient.OnAfterSave -= ResetAllModifedParamStates;
+                    m_eventClient.Comm_ParameterValueChanged -= Comm_ParamChanged;
+                    m_eventClient.OnAfterSave -= Comm_AfterSave;
                 }
+
+                // A detached page no longer hears of saves, so its pending changes would go stale.
+                ClearPendingChanges();
             }
         }
 
@@ -135,6 +168,41 @@
         {
         }
 
+        // The bookkeeping is kept out of the virtual hooks, so it works even if an override does not
+        // call its base.
+        private void Comm_ParamChanged(IParameter param)
+        {
+            bool wasPending = HasPendingChanges;
+            if (!m_pendingParams.Contains(param))
+                m_pendingParams.Add(param);
+
+            Parameter_ValueChanged(param);
+
+            if (!wasPending)
+                RaisePendingChangesChanged();
+        }
+
+        private void Comm_AfterSave()
+        {
+            ResetAllModifedParamStates();
+            ClearPendingChanges();
+        }
+
+        private void ClearPendingChanges()
+        {
+            if (!HasPendingChanges)
+                return;
+
+            m_pendingParams.Clear();
+            RaisePendingChangesChanged();
+        }
+
+        private void RaisePendingChangesChanged()
+        {
+            if (PendingChangesChanged != null)
+                PendingChangesChanged(this, EventArgs.Empty);
+        }
+
         protected virtual void UpdateValues()
         {
         }
